The antenna parameters object carries minimum and maximum values for antenna gain and feeder loss, but it stores whatever gain or loss it is given and offers no way to ask whether a value fits. Each caller has to repeat the comparison, or an out-of-range value goes unnoticed. Callers should be able to check a proposed gain or loss, and the values currently held, while assignment keeps working as it does today.

The comment above `AntennaGain` states the gap directly: setters store values as given, and nothing checks the gain against `MinAntennaGain` and `MaxAntennaGain`. The `MinFeederLoss` setter is just as plain, since it assigns `m_minFeederLoss` and does nothing else. The object therefore knows the limits and the values but never relates them to each other. Anyone who wants to validate an entry has to read two limits and write the comparison, including the decision whether the ends count as valid. That decision belongs with the object that holds the limits.

The obvious alternative is to make the setters throw or clamp. I reject it because it changes what existing code gets. An assignment that succeeds today could fail, or could silently store a different number. Order would matter too: a caller that assigns the gain before its limits would be judged against stale limits. Questions that only return a bool avoid both problems, so I add `IsAntennaGainInRange` and `IsFeederLossInRange` for proposed values, and `IsWithinLimits` for the gain and loss already held. None of them is abstract, so `CAntennaParams1000` and `CAntennaParams2000` inherit them without having to implement anything.

Take gain limits of 10 and 30 as an example. Today, assigning 45 to `AntennaGain` stores 45 and the object gives no hint that it is too high. With the new members, `IsAntennaGainInRange(45)` returns false, while 10 and 30 both return true because the comparison includes both ends. If a caller assigns 45 anyway, it is still stored, and `IsWithinLimits` then returns false whatever the feeder loss is. With feeder-loss limits of 0 and 200, `IsFeederLossInRange(200)` is true and `IsFeederLossInRange(200.5)` is false.

Some edge cases deserve attention. The limits are numeric fields that start at zero, so on an object that has not been filled yet only zero is in range; I state that in the comment because it could surprise a caller. A `double.NaN` feeder loss fails both comparisons and is reported as out of range, which is the sensible answer. The checks read the limits at the time of the call, so `IsWithinLimits` can change when a limit is assigned even though the gain and loss are untouched. The existing comment on the setters remains correct about storage, but its claim that nothing here checks the gain would become misleading, so I reword it to point at the new checks and to cover feeder loss as well.

A test should pin down both ends of each range and a value just outside each end. It should also cover the NaN case, the all-zero state of a fresh object, and `IsWithinLimits` with only the gain wrong and with only the loss wrong. One more test should confirm that an out-of-range assignment is still stored unchanged, since that is the behaviour callers have now. Whether the configuration screens should use these checks before sending values is a separate step and still has to be looked at.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Setters store values as given; nothing here checks the gain against MinAntennaGain and
-        /// MaxAntennaGain.
+        /// Setters store values as given, without checking them against the limits; callers can
+        /// test a value first with IsAntennaGainInRange or IsFeederLossInRange.
         /// </summary>
         public int AntennaGain
         {
@@ -113,6 +113,33 @@
         }
 
         /// <summary>
+        /// Range checks use the limits held at the time of the call and include both ends. All
+        /// limits are zero until they are set or UpdateData runs, so only zero is in range then.
+        /// </summary>
+        public bool IsAntennaGainInRange(int p_antennaGain)
+        {
+            return p_antennaGain >= m_minAntennaGain && p_antennaGain <= m_maxAntennaGain;
+        }
+
+        public bool IsFeederLossInRange(double p_feederLoss)
+        {
+            return p_feederLoss >= m_minFeederLoss && p_feederLoss <= m_maxFeederLoss;
+        }
+
+        /// <summary>
+        /// True when the gain and the feeder loss held now are both within their limits. Setting a
+        /// limit does not adjust the held values, so the result can change without either being set.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                return IsAntennaGainInRange(m_antennaGain)
+                    && IsFeederLossInRange(m_feederLoss);
+            }
+        }
+
+        /// <summary>
         /// Outside UpdateData, only code in this assembly can change this value or AntennaExternal.
         /// </summary>
         public int AntennaGainSupported
